Property pages on disk are only found when a file exists for exactly the requested language and screen resolution. Someone who asks for a French page at a particular resolution misses the French page laid out for the default resolution. They also miss any installed en-us override, and end up with the built-in page or nothing. Loading a page, and checking whether one exists, should settle for the closest installed page: first the same language at the default resolution, then broader forms of that language, then en-us. Exact matches and requests using the default language and resolution must behave as they do now.

The lookup on disk is all or nothing. Both PropertyPageExists and LoadPropertyPage turn their three arguments into a single path through Filename and ask File.Exists about that one path. If the file is absent, the only remaining candidate is the embedded resource. The language and resolution parameters therefore behave like a key that has to match completely, although the defaults of "en-us" and "Default" suggest a baseline that more specific layouts would refine.

Take a call to LoadPropertyPage for typeof(Door) with "fr-ca" and "1024x768", on an install that has only a French page in the fr-ca folder under Default. Under the present lines the only path tried ends in fr-ca, 1024x768 and the class file name. It does not exist, so the file branch is skipped and the French page that is installed is ignored. The caller gets the embedded page if there is one, and null otherwise.

With the new lookup the same call tries fr-ca with 1024x768, then fr-ca with Default, and stops there because that file exists. If it did not, the search would go on to fr with 1024x768, fr with Default, en-us with 1024x768 and finally en-us with Default. That makes six candidates at most for this request, and the embedded resource is considered only after all six are missing.

The order needs a decision, because language and resolution can pull in different directions. I let language win: every resolution for one language is tried before the next language is considered. A page with readable labels and a slightly unsuitable layout is more useful than a well-fitted page in the wrong language. Nesting the resolution loop inside the language loop expresses that directly, and the first existing file ends the search.

For the language itself I shorten the tag from the right, one hyphen at a time. So "fr-ca" leads to "fr", and "zh-hant-tw" leads to "zh-hant" and then "zh". I could use the parent chain of CultureInfo instead, but the language here is a plain folder name with nothing to check that it is a known culture, and an unknown name could make the lookup throw where today it simply finds no file. Working on the string keeps any folder name acceptable. I do not go sideways from fr-ca to fr-fr, since choosing among sibling regions would be a guess.

The default language needs care. If "en-us" were shortened like any other tag, a call with no optional arguments would begin to look in an "en" folder as well. That would alter the most common request for no good reason, as en-us is already the baseline that everything else falls back to. So the sequence ends right after the requested language when that language is "en-us". With "Default" as the resolution too, exactly one path is tried, as now.

That matters for what I know of the callers. The example program loads the page for Door with only the type, and the tests do the same for ResourcePage and Unlaid, expecting null and false for the latter. All of these keep a single candidate on disk before the resource is tried. The test that takes the "fr-fr" path from Filename and then loads a page with a ComboBox also keeps its result, because the requested combination always comes first.

I considered putting the fallback into Filename itself, so that both readers would pick it up without further work. That would be wrong for a method that builds a path: a caller who wants to create a page needs the exact location even when nothing is there yet, and the fr-fr test probably uses it that way. Filename therefore keeps building one exact path, and its returns text now says that the file need not exist and that no fallback is applied. The search becomes a separate private step on top of it.

Sharing that step between the two public methods is important. If only LoadPropertyPage searched more widely, PropertyPageExists could answer false for a page that would load perfectly well, and a caller that checks first would never show it. With FindPageFile behind both, they agree about what is on disk. It returns the path or null, so the existence check becomes a comparison with null, and the loader goes straight on with the path it was given.

There is one visible consequence beyond pages appearing where null came back before. Suppose an installation has an en-us override, the class also has an embedded page, and a caller asks for "fr-fr" without a French file. Today the en-us override is skipped and the embedded page is returned; afterwards the override is used. I think that is right, because the comment in the loader already says that installed files take precedence so that pages can be overridden without rebuilding, and an override that works only for one language breaks that intent.

Unusual arguments deserve a look. Passing null as the language currently reaches Path.Combine inside Filename, which throws ArgumentNullException. If I built the list of languages up front, taking the last hyphen of a null string would throw NullReferenceException instead. Writing the sequences as iterators avoids this: the requested value is yielded first and goes through Filename before anything is done with it, so the exception type stays the same. A null resolution takes the same route. A tag that begins with a hyphen is not shortened to an empty name, because shortening continues only while the hyphen position is greater than zero.

Comparisons with the defaults are ordinal. Asking for "EN-US" tries that spelling, then "EN", then "en-us". On a file system that ignores case, the final "en-us" step only repeats the first one, though the "EN" step can pick up a page from an "en" folder when no en-us file is installed; on one that respects case, the last step finds the properly named folder. I prefer that to folding case, which could skip a folder that really exists. The extra checks are cheap beside reading and deserializing a page.

A broken file does not count as missing. The search asks only whether a file exists, so once a candidate is chosen, any failure while reading it still reaches the caller. Moving on to another language because the best match has bad XML would hide a mistake from whoever installed that page. The comments need to keep up as well: the loader's final remark speaks of "either location", which no longer fits a list of candidates, and the summaries of both public methods should state the order.

Tests should pin down the order more than the mere presence of a fallback. With fr/Default and en-us/1024x768 both installed, a request for "fr-ca" at "1024x768" must return the French page; once the French file is removed, the same request must return the en-us one. PropertyPageExists should be true in both cases. A further case should place a file in an "en" folder and confirm that a request with the defaults ignores it, and another should confirm that an exact match wins when every other candidate is present too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
 using System.Reflection;
@@ -11,7 +12,9 @@
     /// </summary>
     public class UIPropertyPage
     {
-        // Data Members (1)
+        // Data Members (3)
+        private const string DefaultLanguage = "en-us"; // Last language tried on disk
+        private const string DefaultResolution = "Default"; // Last resolution tried for each language
         private static ProductInfo productInfo; // Supports relocation of CaldaVan.UIFramework
 
         /// <summary>
@@ -36,8 +39,11 @@
         /// <param name="_class"></param>
         /// <param name="_language"></param>
         /// <param name="_resolution"></param>
-        /// <returns></returns>
-        public static string Filename(Type _class, string _language = "en-us", string _resolution = "Default")
+        /// <returns>
+        /// The exact location for this language and resolution. The file need not exist,
+        /// and no fallback is applied.
+        /// </returns>
+        public static string Filename(Type _class, string _language = DefaultLanguage, string _resolution = DefaultResolution)
         {
             string _className = _class.FullName;
             if (_className.StartsWith("CaldaVan."))
@@ -47,17 +53,18 @@
         }
 
         /// <summary>
-        /// Checks whether a page exists (for a given language and screen resolution)
+        /// Checks whether a page can be loaded for a given language and screen resolution.
+        /// The same fallbacks apply as in LoadPropertyPage, so the page that is found may be
+        /// meant for another resolution or a broader language.
         /// </summary>
         /// <exclude/>
         /// <param name="_class"></param>
         /// <param name="_language"></param>
         /// <param name="_resolution"></param>
         /// <returns></returns>
-        public static bool PropertyPageExists(Type _class, string _language = "en-us", string _resolution = "Default")
-        {
-            string propertyPageFilename = Filename(_class, _language, _resolution);
-            bool exists = File.Exists(propertyPageFilename);
+        public static bool PropertyPageExists(Type _class, string _language = DefaultLanguage, string _resolution = DefaultResolution)
+        {
+            bool exists = FindPageFile(_class, _language, _resolution) != null;
 
             if (!exists)
             {
@@ -75,22 +82,84 @@
 
             return exists;
         }
+
+        /// <summary>
+        /// Finds the installed property page file closest to the language and screen resolution.
+        /// </summary>
+        /// <param name="_class"></param>
+        /// <param name="_language"></param>
+        /// <param name="_resolution"></param>
+        /// <returns>The path of an existing file, or null if no candidate is installed.</returns>
+        private static string FindPageFile(Type _class, string _language, string _resolution)
+        {
+            // Language matters more than layout, so all resolutions of one language are
+            // tried before moving on to the next language.
+            foreach (string language in LanguagesToTry(_language))
+            {
+                foreach (string resolution in ResolutionsToTry(_resolution))
+                {
+                    string filename = Filename(_class, language, resolution);
+                    if (File.Exists(filename))
+                        return filename;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the languages to look for, best match first.
+        /// </summary>
+        private static IEnumerable<string> LanguagesToTry(string _language)
+        {
+            yield return _language;
+
+            // Nothing comes after the default language
+            if (_language == DefaultLanguage)
+                yield break;
+
+            // Example: "zh-hant-tw" is followed by "zh-hant" and then "zh".
+            string broader = _language;
+            int hyphen = broader.LastIndexOf('-');
+            while (hyphen > 0)
+            {
+                broader = broader.Substring(0, hyphen);
+                yield return broader;
+                hyphen = broader.LastIndexOf('-');
+            }
+
+            yield return DefaultLanguage;
+        }
+
+        /// <summary>
+        /// Lists the screen resolutions to look for, best match first.
+        /// </summary>
+        private static IEnumerable<string> ResolutionsToTry(string _resolution)
+        {
+            yield return _resolution;
+
+            if (_resolution != DefaultResolution)
+                yield return DefaultResolution;
+        }
             
 
         /// <summary>
-        /// Loads the property page for the specified object type for the given language and screen resolution.
+        /// Loads the property page for the specified object type that fits the given language and
+        /// screen resolution best. Installed files are tried in this order: the requested language,
+        /// its broader forms ("fr" for "fr-ca"), then "en-us"; each at the requested resolution
+        /// first and at "Default" second. The embedded resource is used if none of them exists.
         /// </summary>
         /// <param name="_class"></param>
         /// <param name="_language"></param>
         /// <param name="_resolution"></param>
         /// <returns></returns>
-        public static UIMasterControl LoadPropertyPage(Type _class, string _language = "en-us", string _resolution = "Default")
-        {
-            string propertyPageFilename = Filename(_class, _language, _resolution);
-
-            // A file in the install folder takes precedence over the embedded resource, so pages
-            // can be overridden without rebuilding.
-            if (File.Exists(propertyPageFilename))
+        public static UIMasterControl LoadPropertyPage(Type _class, string _language = DefaultLanguage, string _resolution = DefaultResolution)
+        {
+            string propertyPageFilename = FindPageFile(_class, _language, _resolution);
+
+            // Any matching file in the install folder, even a fallback, takes precedence over the
+            // embedded resource, so pages can be overridden without rebuilding.
+            if (propertyPageFilename != null)
             {
                 // Create an XmlSerializer
                 XmlSerializer serializer = new XmlSerializer(typeof(UIMasterControl));
@@ -132,7 +201,8 @@
                 }
                 else
                 {
-                    // Null means no page was found in either location; callers must handle it.
+                    // Null means no installed file, fallbacks included, and no embedded resource
+                    // was found; callers must handle it.
                     return null;
                 }
             }
